Dragging a badge tile from one equip slot onto another occupied slot is not a real swap: the tile already there is sent to the roster list and the slot the dragged tile came from is left empty, so the player has to equip it again by hand. The two tiles should trade places whenever the displaced one is wearable in the other slot, and go to the roster only when it is not. A refused tile should also return reliably to the slot it came from, whether the slot that refused it was empty or occupied.

The branch for an occupied slot calls itself a swap, but it only does half of one. It runs UnequipBadge, which clears the equipped tile and parents it under TileGrid, and then EquipBadge, which puts the dragged tile in this slot. Nothing asks where the dragged tile came from. That is fine for a tile dragged out of the roster, but when it comes from another slot, that slot ends up empty although a tile has just been freed that may well fit it.

The information needed is already at hand. The rejection path for an empty slot reads mDroppingTile.Slot, treats -1 as "not from a slot", and otherwise indexes BadgeSpawnNodes with it. So at drop time Slot still holds the origin, and I can use the same lookup for the swap. BadgeSpawnNodes is declared elsewhere in the program as an array of five BadgeTileDropTargetSlot, and the existing EquipBadge call on its elements fits that type, so asking the origin slot about its own SlotShape should be straightforward.

The refusal handling has two weaknesses that touch the same ground. On an empty slot, a refused tile is re-equipped through its origin slot; on an occupied slot, the same refusal just sets IsEquiped to false, which probably lets the end of the drag send the tile to the roster. The player sees two outcomes for one mistake, depending on whether the wrong slot happened to hold something.

The second weakness is in how that re-equip works. EquipBadge parents ItemBeingDragged but saves through mDroppingTile, and its own comment says that field is set by this slot's OnDrop. When a refusing slot calls EquipBadge on the origin slot, the field read is the origin's, not the one belonging to the slot that took the drop. If the origin last received a different tile, the wrong tile is saved under its number; if it has never received a drop, the field is null and the call throws after the parent has already changed.

That second weakness decides the shape of the solution. A swap has to equip two tiles in two slots, and only one of them is being dragged, so equipping can no longer lean on ItemBeingDragged or on a per-slot field. I put the work in EquipTile, which takes the tile explicitly and uses it for the parent, the save and the IsEquiped flag alike. The public EquipBadge stays without parameters, since other code may call it, and simply passes the tile that is being dragged.

I considered a smaller route: leave EquipBadge alone, let UnequipBadge move the old tile to the roster, and then pull it out again into the origin slot. That would need the origin's mDroppingTile to be set from outside, which only spreads the hidden dependency further. It would also pass the tile through TileGrid with its world position kept, so its placement inside a slot would be lost on the way.

Placement matters because the displaced tile is not being dragged, so no end-of-drag handling will settle it. Under this slot it already sits at a sensible local position. Parenting it to the origin slot with worldPositionStays set to false keeps that local placement, so it should appear in the origin just as it did here, given that the slot nodes are probably laid out alike. The SetParent inside EquipTile then finds the parent already correct. The dragged tile keeps the plain SetParent it has now.

Order matters for the save data. I read the origin slot before anything is equipped, because equipping the dragged tile presumably changes its Slot. Then the displaced tile is unequipped, the dragged tile is equipped here, and the displaced tile is equipped in the origin last. If BadgeTileScript.EquipBadge also clears the entry a tile is leaving, doing the origin last means that clearing cannot wipe what the displaced tile has just stored. If it does not, the last save overwrites the entry anyway. How that method treats the old entry still has to be checked, but this order should hold either way.

Take a tile X from node 1 dropped on node 3, which holds Y, where both slots have SlotShape 0 and both badges are wearable for shape 1. Under the present lines Y is unequipped and parented under TileGrid with IsEquiped false, X goes into node 3, and node 1 is left without a tile. Under the new lines CanWear on node 1 accepts Y, so X is saved under node 3's SlotNumber and Y under node 1's, both with IsEquiped true. SpawnEquipFX then runs for both slots, which is a visible difference but a fitting one, since both received a tile.

Now let node 3 have SlotShape 2 and X not be wearable for shape 3. At present, with node 3 occupied, X gets the error sound and IsEquiped false; with node 3 empty, node 1 re-equips whatever its own mDroppingTile holds. With RejectDroppedBadge both cases play the error sound and have node 1 equip X itself. A tile from the roster has Slot -1, so GetOriginSlot returns null and IsEquiped is set to false. That assignment is new for an empty slot, but a roster tile is probably unequipped already, so it should change nothing there.

The swap must not force a badge into a slot that cannot take it. If the displaced tile is not wearable in the origin slot, or the dragged tile came from the roster, the code falls through to UnequipBadge followed by EquipBadge, which is the present result. The shape offset of one now lives only in CanWear, so the dropped tile and the displaced tile are judged by the same rule. The file's header comment also has to change, because it says an occupied slot always sends its tile to the roster.

Tests should pin down the swap between two compatible slots, checking parent, saved slot and IsEquiped for both tiles. They should also cover the fallback when the displaced tile does not fit the origin, a roster tile dropped on an occupied slot, and a refusal on both an empty and an occupied slot. The refusal case is worth running with an origin slot that has never received a drop, and again with one whose last drop was a different tile, since those are the states the present code mishandles.

@@ -2,8 +2,9 @@
  * Receives dropped badge tiles and equips, rejects or swaps them. It reads the tile from
  * BadgeTileDragHandler.ItemBeingDragged and checks wearability against SlotShape + 1. On success
  * it reparents the tile under this slot, records the slot in save data through BadgeTileScript and
- * spawns an equip effect. A slot that is already occupied sends its current tile back to the
- * roster list before taking the new one.
+ * spawns an equip effect. When the slot is already occupied and the dropped tile came from another
+ * slot, the two tiles trade places if the current one is wearable there; otherwise the current
+ * tile goes back to the roster list. A rejected tile returns to the slot it came from, if any.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,7 @@
         }
     }
 
+    // The tile already equipped here when another one is dropped on this slot.
     BadgeTileScript mTargetTile;
     BadgeTileScript mDroppingTile;
 
@@ -43,14 +45,9 @@
 
         if (!item)
         {
-            // The shape passed is one above SlotShape, so a slot with SlotShape 0 checks shape 1.
-            if (!(mDroppingTile.Badge.IsThisBadgeWearable(SlotShape + 1)))
+            if (!CanWear(mDroppingTile))
             {
-                LORNETIASoundPlayer.Instance.PlayErrorSound();
-
-                // A rejected tile that came from another slot (Slot not -1) is re-equipped through
-                // the slot node at that index in BadgeSpawnNodes.
-                if (mDroppingTile.Slot != -1) RosterTrainTabController.Instance.BadgeSpawnNodes[mDroppingTile.Slot].EquipBadge();
+                RejectDroppedBadge();
 
                 return;
             }
@@ -69,22 +66,69 @@
             return;
         }
 
-        if (!(mDroppingTile.Badge.IsThisBadgeWearable(SlotShape + 1)))
+        if (!CanWear(mDroppingTile))
         {
-            BadgeTileDragHandler dragHandler = mDroppingTile.GetComponent<BadgeTileDragHandler>();
-            dragHandler.IsEquiped = false;
-
-            LORNETIASoundPlayer.Instance.PlayErrorSound();
+            RejectDroppedBadge();
 
             return;
         }
 
+        mTargetTile = item.GetComponent<BadgeTileScript>();
+
+        // Looked up before equipping, while the dropped tile still knows the slot it came from.
+        BadgeTileDropTargetSlot originSlot = GetOriginSlot(mDroppingTile);
+
         //swap equipped badge with currently dragging one
-        UnequipBadge();
+        if (originSlot != null && originSlot.CanWear(mTargetTile))
+        {
+            mTargetTile.UnequipBadge();
+            // Keeps the tile's local placement, so it sits in the origin slot as it did in this one.
+            mTargetTile.transform.SetParent(originSlot.transform, false);
+
+            // The origin slot is saved last, after the dropped tile has left it.
+            EquipTile(mDroppingTile);
+            originSlot.EquipTile(mTargetTile);
+
+            return;
+        }
+
         // The old tile is unequipped first, clearing its save entry and moving it to the roster
         // grid, before the dropped tile becomes this slot's child and is saved.
+        UnequipBadge();
         EquipBadge();
 
+    }
+
+    bool CanWear(BadgeTileScript tile)
+    {
+        // The shape passed is one above SlotShape, so a slot with SlotShape 0 checks shape 1.
+        return tile.Badge.IsThisBadgeWearable(SlotShape + 1);
+    }
+
+    /// <summary>
+    /// The slot node the tile is equipped in, or null when it comes from the roster (Slot is -1).
+    /// </summary>
+    BadgeTileDropTargetSlot GetOriginSlot(BadgeTileScript tile)
+    {
+        if (tile.Slot == -1) return null;
+
+        return RosterTrainTabController.Instance.BadgeSpawnNodes[tile.Slot];
+    }
+
+    void RejectDroppedBadge()
+    {
+        LORNETIASoundPlayer.Instance.PlayErrorSound();
+
+        BadgeTileDropTargetSlot originSlot = GetOriginSlot(mDroppingTile);
+
+        if (originSlot != null)
+        {
+            originSlot.EquipTile(mDroppingTile);
+
+            return;
+        }
+
+        mDroppingTile.GetComponent<BadgeTileDragHandler>().IsEquiped = false;
     }
 
     void UnequipBadge()
@@ -94,22 +138,30 @@
         BadgeTileScript currenlyEquippedTile = item.GetComponent<BadgeTileScript>();
 
         currenlyEquippedTile.UnequipBadge();
-        // The swapped-out tile goes back to the list, so the slot is left to the dropped one.
+        // With no other slot to take it, the old tile goes back to the list.
         disequipHandler.IsEquiped = false;
         currenlyEquippedTile.transform.SetParent(RosterTrainTabController.Instance.TileGrid.transform);
 
     }
 
     /// <summary>
-    /// Uses mDroppingTile, which this slot's OnDrop sets, to save the equip under SlotNumber.
+    /// Equips the tile that is being dragged into this slot.
     /// </summary>
     public void EquipBadge()
     {
-        BadgeTileDragHandler.ItemBeingDragged.transform.SetParent(transform);
+        EquipTile(BadgeTileDragHandler.ItemBeingDragged.GetComponent<BadgeTileScript>());
+    }
 
-        mDroppingTile.EquipBadge(SlotNumber);
+    /// <summary>
+    /// Puts the given tile, dragged or not, under this slot and saves the equip under SlotNumber.
+    /// </summary>
+    void EquipTile(BadgeTileScript tile)
+    {
+        tile.transform.SetParent(transform);
 
-        BadgeTileDragHandler.ItemBeingDragged.IsEquiped = true;
+        tile.EquipBadge(SlotNumber);
+
+        tile.GetComponent<BadgeTileDragHandler>().IsEquiped = true;
 
         RosterTrainTabController.Instance.SpawnEquipFX(transform);
 
